Clearing out a chart of accounts in bulk is awkward today. Whether a subject is in use can only be asked for one id at a time, while the batch delete takes a whole list and returns nothing, so a caller cannot tell which subjects should have been kept. We want to ask the usage question for a list of subjects, and to delete only the unused ones from a list and get back the ids that were kept. Repeated ids should count once, in the order given. Existing members, and classes that implement them, must keep working unchanged.

The contract has two members that belong together but do not meet. IsSubjectUsed takes a single long and answers yes or no. BatchDeleteSubject takes a List<long> and returns void. Anyone cleaning up a selection of subjects has to join the two by hand: loop over the ids, ask about each one, build a second list, pass that on, and remember what was left out so the user can be told.

The gap is in the shape of the contract, not in any one query. The batch delete says nothing about what happens to a subject that is in use, and with a void return it has no ordinary way to report it. Whether the implementation refuses, throws or deletes regardless still has to be checked. In each case the caller does not get back a list of what was kept, and that is the piece a screen with a multi-select needs.

Take the list 11, 12, 11, 13, where only 12 is in use. Today BatchDeleteSubject receives exactly those four values, the used one and the repeat included, and hands nothing back. With the new operation, the usage question is asked for 11, 12 and 13 once each, BatchDeleteSubject receives 11 and 13, and the caller gets a list holding 12. If the caller only wants the check, the list form of the question returns that same single 12 and deletes nothing.

The most direct route would be two more members on ISubjectDAL. I decide against it because every class implementing the interface would stop compiling until it supplied them, and the data access class probably lives in another project. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no firm ground for assuming either. Extension methods on ISubjectDAL work with any implementation as it stands, and callers still write them as if they were members.

Another option is to change BatchDeleteSubject itself, so that it skips used subjects or returns a list. That would alter the result for callers who rely on it handling everything they pass, and a new return type would break implementers. I leave its signature alone and only add a remark pointing to the safer variant. IsSubjectUsed gets a similar remark, and the interface summary mentions where the composed operations are, since extension methods are easy to miss when reading a contract.

The list check goes through the ids in order and keeps a HashSet of those already asked about. HashSet.Add returns false for a repeat, and the short-circuit means IsSubjectUsed is not called again for it. That matters because each call is probably a database round trip. The result is a separate List<long>, so the order is that of the first appearance of each used id. The cost is still one call per distinct id; for a selection made on a screen that should be acceptable, and a set-based query can replace it later behind the same name.

The delete builds on that check instead of repeating the loop. Except from System.Linq removes the used ids and, being a set operation, also drops repeats from what remains, so the batch delete sees each id once. This needs the System.Linq import. The caller's own list is never modified, because a new list is what gets passed on.

An empty remainder deserves care. If the input is just 12 and 12 is in use, nothing is left to delete. Passing an empty list down could be harmless, or it could turn into a query with an empty set of values, depending on the implementation. I call BatchDeleteSubject only when at least one id remains. An empty input then returns an empty list and touches nothing.

Two limits should be stated openly. The check and the delete are separate calls, so a subject that comes into use between them can still reach the batch delete; closing that window would need a transaction in the implementation, and the remark on the method says the steps are not atomic. Also, each id is judged only by what IsSubjectUsed says about it. Whether a parent counts as used when only a child is used has to be checked in the implementation, and I do not add a rule of my own for it here.

A test can use a small fake of ISubjectDAL that records its calls. It should pin down the mixed list above: 12 returned, 11 and 13 passed to the batch delete in one call, and one usage question per distinct id. It should also cover a list where everything is used and an empty list, both with no delete call, and a list where nothing is used, which yields an empty result. Finally, it should confirm that the input list is the same afterwards and that the plain check never triggers a delete.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BriveLin.Entities.DetailsList.Dto;
 using BriveLin.Entities.Finance.Ledger;
 using BriveLin.Entities.Finance.Ledger.Dto;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Chart of accounts: subjects, mapping between accounts and the standard template.
+    /// Operations composed from these members are in <see cref="SubjectDALExtensions"/>.
     /// </summary>
     public interface ISubjectDAL
     {
@@ -62,6 +64,9 @@
         /// </summary>
         /// <param name="Id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 检查多个科目时使用 <see cref="SubjectDALExtensions.GetUsedSubjectIds"/>
+        /// </remarks>
         bool IsSubjectUsed(long Id);
 
         /// <summary>
@@ -81,6 +86,9 @@
         /// 批量删除科目
         /// </summary>
         /// <param name="IdList"></param>
+        /// <remarks>
+        /// 只删除未使用的科目时使用 <see cref="SubjectDALExtensions.BatchDeleteUnusedSubject"/>
+        /// </remarks>
         void BatchDeleteSubject(List<long> IdList);
 
         /// <summary>
@@ -240,4 +248,50 @@
         /// <param name="codeMap"></param>
         void UpdateSubjectCode(Dictionary<string, string> codeMap);
     }
+
+    /// <summary>
+    /// Operations on a list of subjects, composed from the members of <see cref="ISubjectDAL"/>.
+    /// </summary>
+    public static class SubjectDALExtensions
+    {
+        /// <summary>
+        /// 获得列表中已使用的科目
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="IdList"></param>
+        /// <returns>已使用的科目Id，按传入顺序，不重复</returns>
+        public static List<long> GetUsedSubjectIds(this ISubjectDAL dal, List<long> IdList)
+        {
+            var checkedIds = new HashSet<long>();
+            var usedIds = new List<long>();
+            foreach (var id in IdList)
+            {
+                if (checkedIds.Add(id) && dal.IsSubjectUsed(id))
+                {
+                    usedIds.Add(id);
+                }
+            }
+            return usedIds;
+        }
+
+        /// <summary>
+        /// 批量删除未使用的科目，已使用的科目保留
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="IdList"></param>
+        /// <returns>因已使用而保留的科目Id</returns>
+        /// <remarks>
+        /// The usage check and the delete are separate calls, not one atomic step.
+        /// </remarks>
+        public static List<long> BatchDeleteUnusedSubject(this ISubjectDAL dal, List<long> IdList)
+        {
+            var usedIds = dal.GetUsedSubjectIds(IdList);
+            var unusedIds = IdList.Except(usedIds).ToList();
+            if (unusedIds.Count > 0)
+            {
+                dal.BatchDeleteSubject(unusedIds);
+            }
+            return usedIds;
+        }
+    }
 }
